The block near the end of the calibration validation that looks for impossible slopes or offsets repeats the same seven-line check eight times, once per analog channel. Only the fields tested and the channel name in the message change. Each condition also tests things that add nothing: a negative-infinity test already covered by the infinity test, and a comparison with NaN that can never be true.

This makes the block long and easy to get wrong when a channel is added or renamed. It should be reduced to one check per channel that reads clearly. Messages, check order and the accept/reject outcome must stay exactly as they are.

After computing the sixteen calibration values m0 to m7 and b0 to b7, ActualizarDatosADQF6 runs eight near-identical if blocks. Each one tests the pair for its channel, shows "Error en el cálculo de <CHANNEL>. Revise los valores", clears datosok and returns false. The channels go in the order VOLANTE, FRENO, ACELERADOR, LAMBDA, TEMP1, TEMP2, AUX1, AUX2. That is 56 lines where the only real differences are the index and the name.

Each condition has six parts. Double.IsInfinity is already true for both positive and negative infinity, so the double.IsNegativeInfinity part can never change the result. The parts written as m == double.NaN and b == double.NaN are always false, because NaN compares unequal to everything, including itself. The condition that actually decides is IsInfinity(m) || IsInfinity(b). Keeping the dead parts suggests to a reader that NaN is rejected here, and it is not.

I want the names and the test written once. I will add a static readonly array of the eight channel names, in the same order the checks run today. Inside the method I will copy the eight slopes and eight offsets into two local arrays right after they are computed. A single loop then tests Double.IsInfinity on each pair and, on the first failure, builds the same message from the name array, clears datosok and returns false. The message is built as "Error en el cálculo de " + name + ". Revise los valores", which gives exactly the text each literal has today.

I considered a helper that takes an m, a b and a name, called eight times. It still leaves eight call sites, each of which must get the index and the name right, so the loop removes more of the repetition. I also considered going further and folding the sixteen m and b assignments into a loop. That would mean writing to DatosADQ.m0 and its siblings by index, which the class does not offer as far as I can tell. I would rather not touch how DatosADQ stores its fields. Copying the values into local arrays is cheap and keeps that class as it is.

The earlier block that compares the CER and GAN texts per channel has the same shape and could use the same name array later. I am keeping this step to the numeric checks so the behavioural comparison stays easy to follow.

Order matters because only the first failing channel is reported. The loop runs from index 0 to 7, and the name array lists VOLANTE first and AUX2 last, matching the m and b order. So when several channels are bad at once, the user sees the same single message as now. The method's summary comment already states this order, and it stays true. The comment just above the block, about zero spans giving infinite slopes and negative slopes passing, also stays accurate. I will add one sentence to it saying that IsInfinity covers both signs and that NaN is not rejected here, which describes the current behaviour honestly rather than the dead comparison.

First example: CER "1" and GAN "1.0" on the steering channel. The text comparison lets this through because the strings differ. The span is then zero, so m0 = 360 / 0 = +Infinity. Under the present lines the first block fires with "Error en el cálculo de VOLANTE. Revise los valores" and returns false. Under the loop, index 0 sees IsInfinity(pendientes[0]) true and shows the identical text with the identical return.

Second example: CER "0" and GAN "0.0" on AUX2, with every other channel valid. m7 = 1 / 0 = +Infinity, and b7 = -1 * 0 * Infinity, which is NaN. The present code catches it through IsInfinity(m7) and reports AUX2. The loop reaches index 7, sees the infinite slope and reports AUX2 the same way. The NaN offset played no part before and plays none now.

Third example: CER "2" and GAN "1" on the accelerator. The factor KDIV / CUENTAAD is about 52.566, so m2 is about -1.902 and b2 about 200, both finite. Both versions let this pass, as the existing comment about a negative m says.

A test should pin down a few cases. All eight channels valid returns true and leaves datosok true. For each channel index, forcing an infinite slope through a "1" versus "1.0" pair yields that channel's exact message and false. With two bad channels, only the earlier one is reported. Sixteen finite values remain in DatosADQ afterwards, so the save paths that format them are unaffected.

@@ -36,6 +36,12 @@
         /// </summary>
         private double KDIV = 0.68027211;
         private double CUENTAAD = 0.012941176;
+
+        /// <summary>
+        /// Channel names used in the calibration error messages, in the same order as the slope
+        /// and offset values 0 to 7 checked in ActualizarDatosADQF6.
+        /// </summary>
+        private static readonly string[] NombresCanal = { "VOLANTE", "FRENO", "ACELERADOR", "LAMBDA", "TEMP1", "TEMP2", "AUX1", "AUX2" };
 
         private int[] MemRef = new int[13];
 
@@ -461,62 +467,17 @@
 
             // A zero span makes the division produce an infinite m, which ends validation here
             // with the channel's message. A GAN below CER gives a negative m, which passes these
-            // checks.
-            if (Double.IsInfinity(DatosADQ.m0) || double.IsNegativeInfinity(DatosADQ.m0) || (DatosADQ.m0 == double.NaN) ||
-                Double.IsInfinity(DatosADQ.b0) || double.IsNegativeInfinity(DatosADQ.b0) || (DatosADQ.b0 == double.NaN))
-            {
-                MessageBox.Show("Error en el cálculo de VOLANTE. Revise los valores");
-                datosok = false;
-                return false;
-            }
-            if (Double.IsInfinity(DatosADQ.m1) || double.IsNegativeInfinity(DatosADQ.m1) || (DatosADQ.m1 == double.NaN) ||
-                Double.IsInfinity(DatosADQ.b1) || double.IsNegativeInfinity(DatosADQ.b1) || (DatosADQ.b1 == double.NaN))
-            {
-                MessageBox.Show("Error en el cálculo de FRENO. Revise los valores");
-                datosok = false;
-                return false;
-            }
-            if (Double.IsInfinity(DatosADQ.m2) || double.IsNegativeInfinity(DatosADQ.m2) || (DatosADQ.m2 == double.NaN) ||
-                Double.IsInfinity(DatosADQ.b2) || double.IsNegativeInfinity(DatosADQ.b2) || (DatosADQ.b2 == double.NaN))
-            {
-                MessageBox.Show("Error en el cálculo de ACELERADOR. Revise los valores");
-                datosok = false;
-                return false;
-            }
-            if (Double.IsInfinity(DatosADQ.m3) || double.IsNegativeInfinity(DatosADQ.m3) || (DatosADQ.m3 == double.NaN) ||
-                Double.IsInfinity(DatosADQ.b3) || double.IsNegativeInfinity(DatosADQ.b3) || (DatosADQ.b3 == double.NaN))
-            {
-                MessageBox.Show("Error en el cálculo de LAMBDA. Revise los valores");
-                datosok = false;
-                return false;
-            }
-            if (Double.IsInfinity(DatosADQ.m4) || double.IsNegativeInfinity(DatosADQ.m4) || (DatosADQ.m4 == double.NaN) ||
-                Double.IsInfinity(DatosADQ.b4) || double.IsNegativeInfinity(DatosADQ.b4) || (DatosADQ.b4 == double.NaN))
-            {
-                MessageBox.Show("Error en el cálculo de TEMP1. Revise los valores");
-                datosok = false;
-                return false;
-            }
-            if (Double.IsInfinity(DatosADQ.m5) || double.IsNegativeInfinity(DatosADQ.m5) || (DatosADQ.m5 == double.NaN) ||
-                Double.IsInfinity(DatosADQ.b5) || double.IsNegativeInfinity(DatosADQ.b5) || (DatosADQ.b5 == double.NaN))
-            {
-                MessageBox.Show("Error en el cálculo de TEMP2. Revise los valores");
-                datosok = false;
-                return false;
-            }
-            if (Double.IsInfinity(DatosADQ.m6) || double.IsNegativeInfinity(DatosADQ.m6) || (DatosADQ.m6 == double.NaN) ||
-                Double.IsInfinity(DatosADQ.b6) || double.IsNegativeInfinity(DatosADQ.b6) || (DatosADQ.b6 == double.NaN))
-            {
-                MessageBox.Show("Error en el cálculo de AUX1. Revise los valores");
-                datosok = false;
-                return false;
-            }
-            if (Double.IsInfinity(DatosADQ.m7) || double.IsNegativeInfinity(DatosADQ.m7) || (DatosADQ.m7 == double.NaN) ||
-                Double.IsInfinity(DatosADQ.b7) || double.IsNegativeInfinity(DatosADQ.b7) || (DatosADQ.b7 == double.NaN))
-            {
-                MessageBox.Show("Error en el cálculo de AUX2. Revise los valores");
-                datosok = false;
-                return false;
+            // checks. Double.IsInfinity covers both signs; a NaN value is not rejected here.
+            double[] pendientes = { DatosADQ.m0, DatosADQ.m1, DatosADQ.m2, DatosADQ.m3, DatosADQ.m4, DatosADQ.m5, DatosADQ.m6, DatosADQ.m7 };
+            double[] desplazamientos = { DatosADQ.b0, DatosADQ.b1, DatosADQ.b2, DatosADQ.b3, DatosADQ.b4, DatosADQ.b5, DatosADQ.b6, DatosADQ.b7 };
+            for (int i = 0; i < NombresCanal.Length; i++)
+            {
+                if (Double.IsInfinity(pendientes[i]) || Double.IsInfinity(desplazamientos[i]))
+                {
+                    MessageBox.Show("Error en el cálculo de " + NombresCanal[i] + ". Revise los valores");
+                    datosok = false;
+                    return false;
+                }
             }
 
 
